The delivery list for a currency order forgets which delivery the user is on. Every reload leaves no row selected, even when adding a delivery was cancelled, so the context menu has no row to act on until one is picked again. A row's factor and document buttons open that row's window but leave the selection elsewhere.

A reload should keep the selected delivery if it still exists, and otherwise leave nothing selected. After adding, the new delivery should be selected. The row buttons should select their own row. The selected row should be scrolled into view.

LoadCurrencyOrder refreshes the list by setting ItemsSource on lsvTahvil to null and then to the list that Load_DeliverCurrency returned. The null step is deliberate: it forces a rebind even if the query hands back the same list instance. The side effect is that a WPF selector with no items has no selected item, and nothing afterwards puts the selection back. So every pass through this method ends with no delivery selected.

That matters because the selection is working state on this screen. The context menu opens the factor or the accounting document of the selected row, so losing the selection takes away what the menu acts on. The user has to find the row again by eye and click it. On an order with many deliveries that is tedious, and it invites picking the wrong row.

The add path shows the gap most clearly. btnAddNewDeliver_Click opens winDeliverOrder modally and then calls LoadCurrencyOrder whatever happened in the window. Suppose the rows have IDs 10, 11 and 12, and 11 is selected. If the user opens the window and cancels, the present code reloads and nothing is selected, although nothing changed. If the user saves and row 13 appears, again nothing is selected, although 13 is almost certainly the row of interest.

With the new code the cancelled case ends with 11 selected, and the saved case ends with 13 selected. The two outcomes come from two steps. LoadCurrencyOrder restores the earlier selection on its own, and the add handler then moves the selection only if the reload brought in an ID that was not there before.

The row has to be remembered by ID, not by reference or position. The query probably builds fresh csDeliverOrder objects on each call, so the old object may not be in the new list at all. An index would point at a different delivery as soon as a row is inserted above it or removed. The row buttons already identify deliveries by ID through their Tag, so ID is the established key here.

The ID must be read before ItemsSource is cleared, so I take it at the top of LoadCurrencyOrder and restore it just after the new list is bound. Restoring before the parent's SearchOrders call means that a failure in the parent's search cannot cost the user the selection. If Load_DeliverCurrency itself throws, the code never reaches the clearing step, and the old rows and their selection stay as they are.

During construction lsvTahvil has probably nothing bound and nothing selected, so the remembered ID is null and SelectDelivery returns without touching the list. The search screen constructs this control with itself and an order's Factor_ID, and that call needs no change. I also keep LoadCurrencyOrder free of parameters, because the deletion code in the other part of this class calls it that way.

Deletion gains from the same restore step. If the reload follows the removal of row 11 while 11 was selected, the lookup finds no match and nothing is selected, as today. I considered selecting the neighbouring row instead, as some lists do. Here the selected row is what the next command acts on, so silently moving the selection to a delivery the user never picked seems worse than asking for one click. If a row other than the selected one is deleted, the selection now survives.

To find the added delivery I compare the IDs bound before the window opened with those bound after the reload. Asking winDeliverOrder for the new ID would be more direct, but that would need a change to that window and I have no grounds to assume it exposes one. The comparison relies only on what this control already holds. Should several new rows turn up at once, the highest ID wins, on the assumption that IDs are handed out in ascending order.

The comparison has a limit worth stating. A delivery saved by another user while the window is open also counts as new, so it could be selected even after a cancel. The row is genuinely new to this screen, and the only effect is which row is highlighted, so I accept that. When there is no new ID, Max over an empty sequence of nullable integers gives null, and SelectDelivery leaves the restored selection alone.

The row buttons belong to the same change. btnfactorShow_Click and btnDocumentShow_Click look the row up from the button's Tag and open its window, but neither handler sets the selection. With row 10 selected and the factor button tagged 12 clicked, the present code opens the factor of 12 while the handler leaves the selection at 10. A later context menu command could then act on 10. With the new code the same click selects 12 and opens the same factor.

Both handlers do the same lookup that the restore step needs, so SelectDelivery finds the row, selects it, scrolls to it and returns it. For a Tag with no matching row it returns null, just as FirstOrDefault does now. The handler then fails on the null row and reaches its existing catch, so that path behaves as before. The arguments passed to ucEditFactor and ucEditAccountingDocument do not change.

Selecting a row that lies below the visible part of the list would be of little use, so the row is also scrolled into view. lsvTahvil is probably a ListView, and ScrollIntoView is available on both ListView and DataGrid. It still has to be checked in the markup that the element is one of these and whether several rows can be selected at once. If they can, only the delivery reported by SelectedItem is restored, which suits commands that act on a single row. The remarks on the Tag lookup and at the top of the class also have to describe the new behaviour.

Tests should pin down the outcomes by ID. Starting from 10, 11 and 12 with 11 selected, a reload with the same rows keeps 11, a reload without 11 selects nothing, and an add that yields 13 selects 13. An add that yields nothing new keeps 11, and a first delivery on an empty order becomes the selected one. For the buttons, a Tag of 12 should both select 12 and open the window for 12. It is also worth one case where the query returns new row objects with the same IDs, since that is what matching by ID is for.

@@ -2,10 +2,12 @@
  * Shows the deliveries recorded against one currency order and opens the related screens. The
  * constructor stores the order id and the parent search screen, then LoadCurrencyOrder fills the
  * customer name, date and fishId text blocks and binds the delivery rows to lsvTahvil.
- * LoadCurrencyOrder then asks the parent to re-run its search. Adding a delivery opens a modal
- * window and reloads afterwards. Each row's factor or accounting document opens in its own modal
- * window, reached either through the context menu on the selected row or through buttons whose Tag
- * carries the row's ID.
+ * LoadCurrencyOrder then asks the parent to re-run its search. A reload keeps the selected
+ * delivery selected as long as its ID is still among the rows. Adding a delivery opens a modal
+ * window, reloads afterwards and selects the delivery that was added. Each row's factor or
+ * accounting document opens in its own modal window, reached either through the context menu on
+ * the selected row or through buttons whose Tag carries the row's ID. Such a button also selects
+ * its row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
             try
             {
                 string customerName = "", fishId = "", date = "";
+                // Read before the source is cleared below, because clearing it also drops the
+                // selection.
+                int? selectedID = GetSelectedDeliveryID();
                 // One call returns the delivery rows. The three out parameters overwrite the empty
                 // strings set just above.
                 var list = LoadOperation.Load_DeliverCurrency(idCurrencyOrder, out customerName, out date, out fishId);
@@ -79,6 +84,9 @@
                 // comes back.
                 this.lsvTahvil.ItemsSource = null;
                 this.lsvTahvil.ItemsSource = list;
+                // Puts the selection back by ID. A delivery that no longer exists leaves the grid
+                // with nothing selected.
+                SelectDelivery(selectedID);
                 // Passes the parent's current page index and size, so the parent refreshes the
                 // page it is already showing rather than jumping to another.
                 ucSearchCurrencyOrderbase.SearchOrders(ucSearchCurrencyOrderbase.ucPaging.PageIndex, ucSearchCurrencyOrderbase.ucPaging.PageSize);
@@ -86,7 +94,61 @@
             catch (System.Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         /// <summary>
-        /// Reloading runs the same path as construction, including the parent refresh.
+        /// ID of the selected delivery, or null when no row is selected.
+        /// </summary>
+        private int? GetSelectedDeliveryID()
+        {
+            csDeliverOrder selectedDeliver = lsvTahvil.SelectedItem as csDeliverOrder;
+            if (selectedDeliver == null)
+            {
+                return null;
+            }
+            return selectedDeliver.ID;
+        }
+        /// <summary>
+        /// IDs of the deliveries currently bound to the grid; empty when nothing is bound.
+        /// </summary>
+        private List<int?> GetDeliveryIDs()
+        {
+            List<csDeliverOrder> rows = lsvTahvil.ItemsSource as List<csDeliverOrder>;
+            if (rows == null)
+            {
+                return new List<int?>();
+            }
+            return rows.Select(w => (int?)w.ID).ToList();
+        }
+        /// <summary>
+        /// Selects the delivery with the given ID, scrolls it into view and returns its row. With
+        /// no ID or no matching row it returns null and leaves the selection as it is.
+        /// </summary>
+        private csDeliverOrder SelectDelivery(int? deliveryID)
+        {
+            List<csDeliverOrder> rows = lsvTahvil.ItemsSource as List<csDeliverOrder>;
+            if (rows == null || deliveryID == null)
+            {
+                return null;
+            }
+            csDeliverOrder row = rows.Where(w => w.ID == deliveryID).FirstOrDefault();
+            if (row != null)
+            {
+                lsvTahvil.SelectedItem = row;
+                lsvTahvil.ScrollIntoView(row);
+            }
+            return row;
+        }
+        /// <summary>
+        /// Selects the delivery whose ID is not among the known ones. If there are several, the
+        /// highest ID is taken as the latest; if there is none, the selection stays.
+        /// </summary>
+        private void SelectAddedDelivery(List<int?> knownIDs)
+        {
+            // Max over an empty sequence of int? is null, which SelectDelivery ignores.
+            int? addedID = GetDeliveryIDs().Where(id => !knownIDs.Contains(id)).Max();
+            SelectDelivery(addedID);
+        }
+        /// <summary>
+        /// Reloading runs the same path as construction, including the parent refresh. A delivery
+        /// saved in the window ends up selected.
         /// </summary>
         private void btnAddNewDeliver_Click(object sender, RoutedEventArgs e)
         {
@@ -99,9 +161,13 @@
                 }
                 // ShowDialog blocks until the delivery window closes, so the reload below sees
                 // whatever it saved.
+                List<int?> knownIDs = GetDeliveryIDs();
                 winDeliverOrder win = new winDeliverOrder(idCurrencyOrder);
                 win.ShowDialog();
                 LoadCurrencyOrder();
+                // After a cancel there is no new ID, so the selection restored by the reload
+                // stays.
+                SelectAddedDelivery(knownIDs);
             }
             catch (Exception ex)
             { ClassExceptions.exeption(ex); }
@@ -153,12 +219,12 @@
             try
             {
                 // The clicked row button's Tag holds that row's delivery ID. Cast to int, it
-                // selects the row independently of the grid's current selection.
+                // finds the row whatever the grid's current selection is.
                 var item =(sender as Button).Tag;
-                // Looks the ID up in the list currently bound to the grid. For example, a button
-                // tagged 12 picks the item whose ID is 12. With no match, FirstOrDefault yields
-                // null.
-                csDeliverOrder selectItemOrderCurrency = (lsvTahvil.ItemsSource as List<csDeliverOrder>).Where(w=>w.ID==(int)item).FirstOrDefault();
+                // Looks the ID up in the list currently bound to the grid and makes that row the
+                // selected one. For example, a button tagged 12 selects the item whose ID is 12.
+                // With no match, SelectDelivery yields null.
+                csDeliverOrder selectItemOrderCurrency = SelectDelivery((int)item);
                 ucEditFactor ww = new ucEditFactor(selectItemOrderCurrency.FactorID, 53, true, false, false, false, null);
                 Window win = new Window() { FontFamily = StaticVariable.mainWindows.FontFamily, FontSize = StaticVariable.mainWindows.FontSize, WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = ww };
                 win.ShowDialog();
@@ -171,9 +237,9 @@
             try
             {
                 var item = (sender as Button).Tag;
-                // Same Tag-to-row lookup as the factor button, using the list bound by the last
-                // LoadCurrencyOrder.
-                csDeliverOrder selectItemOrderCurrency = (lsvTahvil.ItemsSource as List<csDeliverOrder>).Where(w => w.ID == (int)item).FirstOrDefault();
+                // Same Tag-to-row lookup and selection as the factor button, using the list bound
+                // by the last LoadCurrencyOrder.
+                csDeliverOrder selectItemOrderCurrency = SelectDelivery((int)item);
                 // Passes the row's document id and number, with the same three flags as the
                 // context-menu path.
                 ucEditAccountingDocument edit = new ucEditAccountingDocument(selectItemOrderCurrency.Documentid, selectItemOrderCurrency.DocumentNumber, false, false, false);
